Every value on a replication variable history entry must be read only after the version data has been made available. Today each property has to follow that rule by itself, and only the first one explains it. A property that misses the step, or does it too late, could read data that is not there yet. The warning that descriptor indexes must match the stored history rows is also attached to Name alone, although it holds for all of them. Please make the ordering rule hold in one place for every property and state the index warning for all descriptors. Callers should see the same values as today.

The four properties IDReplicationVariableSet, Name, Description and Value all do the same two things: they call OnAccess and then ask RawData for the value behind their own descriptor. The order matters. The comment in the first getter says that OnAccess runs before RawData is read so that the version data is available first. The other three getters depend on exactly the same fact but say nothing about it.

I want to be honest about what kind of problem this is. No getter gives a wrong value today, because all four have the two calls in the right order. The weakness is that correctness rests on four hand-kept copies of a sequence whose reason is written down once. If someone adds a fifth property by copying Name and drops the OnAccess line as apparent noise, it still compiles. It would probably even work whenever another property had been read first on the same entry, which makes that sort of mistake hard to notice.

The second weakness is in the descriptor comments. The warning that the indexes must stay aligned with the stored history rows is an XML summary sitting on NameProperty, so by its position it documents one field. Yet it speaks of indexes in the plural, and IDReplicationVariableSetProperty at 1, DescriptionProperty at 3 and ValueProperty at 4 are bound by it just as much as NameProperty at 2. Someone changing the number on ValueProperty has no reason to look at a summary two fields up. The cost of missing it is a silent one: since reads go by index only, a wrong index returns some other column and not a complaint about the name.

My way out is a single private generic method, ReadVersionValue, which takes a descriptor, calls OnAccess and returns RawData.GetValue for that descriptor. Each getter becomes one line naming its type and its descriptor. The explanation of the order moves onto that method, where it covers every property. A new property then gets the right sequence by following the obvious pattern, and there is no second call left to forget or misplace.

The cheaper choice would be to repeat the ordering comment in the other three getters. That explains the rule but enforces nothing, and it adds three more copies to keep true. The wider choice would be to put such a method on HistoryBase, where other history classes could share it. That reaches well beyond this class, and I would have to check what the base already offers and whether a new protected member clashes with anything derived from it. A private method solves the problem here without touching any other type.

For an example, take a history row that holds "Region" at index 2 and "EU" at index 4. Today, reading Name calls OnAccess and then RawData.GetValue<string>(NameProperty), which gives "Region"; reading Value does the same with ValueProperty and gives "EU". With the new method, Name calls ReadVersionValue<string>(NameProperty), which calls OnAccess once and then makes the identical GetValue call, so the results are again "Region" and "EU". OnAccess still runs once per property read, neither more nor less often.

A description that was never filled in deserves a moment too. DescriptionProperty and ValueProperty pass true as their third argument where the other two pass false, which probably marks them as allowed to be empty. Whatever GetValue<string> returns for such a column today, the new method hands back untouched. I deliberately do not turn a missing value into an empty string, because a caller comparing versions may rely on the difference. Likewise, an exception from OnAccess or from GetValue still reaches the caller as it does now.

One point needs checking when this is built. The method passes its own type parameter on to GetValue, so it compiles only if GetValue puts no constraint on that parameter, or if I repeat the constraint. It is already used with both string and ObjectId, so I expect it to be unconstrained. For the rest, the public property names and types stay put and the constructor is untouched, so the class factory that creates these entries from a parent object keeps working unchanged. The descriptor names, indexes, flags and lengths also stay exactly as they are, because stored rows depend on the indexes.

A test should pin down the order and not just the values. For each of the four properties I would take a fresh history entry, read only that property as the very first access, and compare it with what was stored for that version. Using a new entry every time matters, since an earlier read could hide a missing OnAccess. Giving the four columns clearly different contents would also catch a descriptor whose index has drifted onto its neighbour.

@@ -26,9 +26,7 @@
         {
             get
             {
-                // OnAccess runs before RawData is read, so the version data is available first.
-                OnAccess();
-                return RawData.GetValue<ObjectId>(IDReplicationVariableSetProperty);
+                return ReadVersionValue<ObjectId>(IDReplicationVariableSetProperty);
             }
         }
         /// <summary>
@@ -38,8 +36,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(NameProperty);
+                return ReadVersionValue<string>(NameProperty);
             }
         }
         /// <summary>
@@ -49,8 +46,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(DescriptionProperty);
+                return ReadVersionValue<string>(DescriptionProperty);
             }
         }
         /// <summary>
@@ -60,22 +56,35 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(ValueProperty);
+                return ReadVersionValue<string>(ValueProperty);
             }
         }
 
         #region Property Descriptors
 
-        // Repeat of the property descriptors from the main object, so that we can read a particular version
+        // Repeat of the property descriptors from the main object, so that we can read a particular version.
+        // The indexes of all descriptors below must stay aligned with how history rows are stored,
+        // since reads go by index only: a wrong index silently returns another column.
         private static readonly PropertyDescriptor IDReplicationVariableSetProperty = new PropertyDescriptor("IDReplicationVariableSet", 1, false, 0);
-        /// <summary>
-        /// These indexes must stay aligned with how history rows are stored, since reads go by
-        /// index only.
-        /// </summary>
         private static readonly PropertyDescriptor NameProperty = new PropertyDescriptor("Name", 2, false, 50);
         private static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 3, true, 200);
         private static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor("Value", 4, true, 1073741823);
         #endregion Property Descriptors
+
+        #region Version Access
+
+        /// <summary>
+        /// Reads one value of the version held by this entry. Every property has to read through
+        /// this method: OnAccess runs before RawData is read, so the version data is available first.
+        /// </summary>
+        /// <typeparam name="T">Type of the stored value</typeparam>
+        /// <param name="property">Descriptor of the value to read</param>
+        /// <returns>The value held in history</returns>
+        private T ReadVersionValue<T>(PropertyDescriptor property)
+        {
+            OnAccess();
+            return RawData.GetValue<T>(property);
+        }
+        #endregion Version Access
     }
 }
